Every rocket shot blows out with the same force. The number of smoke and fire particles and the speed they are thrown at are fixed, and the companion smoke cloud is always the same multiple of the shot's scale. A light launcher and a heavy one can therefore differ only in scale.

Let a rocket shot be built weaker or stronger than normal. Its strength should affect both particle layers and the companion cloud together, and stay within sensible limits so that an extreme value cannot flood or ruin the effect. Shots built without a strength must look as they do today.

RocketShoot describes its blast with literals. Smoke leaves along +X at 50 to 150 with up to 5 either way in Y, and fire leaves the other way at 20 to 160 with up to 8 either way. Those ranges go straight into the Helper conversion, and AfterCreate then asks the manager for a CannonShootSmoke at 1.4 times the shot's scale. Nothing in that path says how hard the weapon fires.

The only lever that reaches these places today is scale, and it reaches only the companion's size. Doubling the scale doubles the cloud, but the speed literals do not move. A heavy launcher drawn larger still throws its plume at the speed of a small one. What is missing is a separate notion of strength, so I want a single factor where 1 means the shot as it is now.

I prefer one factor to separate settings for count, speed and cloud size. The three describe the same event, and separate knobs would make it easy to get a fast, sparse plume inside an oversized cloud. One number keeps them in proportion. If a weapon ever needs finer control, the factor can be split later without disturbing anyone who uses the plain constructor.

The factor belongs in the constructor and not in a settable property. The layer ranges are filled in InitConstants, while the companion is created once in AfterCreate. A value changed between those moments would leave the layers and the cloud disagreeing. Fixing it at construction, with a read-only property for inspection, rules that out. The parameterless constructor stays and chains to the new one with the normal value, so existing construction code keeps compiling and behaving as before.

There is a subtle point about construction order. A value assigned in the constructor body arrives only after the base constructor has finished. If the base class ever called one of these overrides while constructing, the factor would read as 0 and the blast would vanish. A field initializer runs before the base constructor, so I start the field at the normal value as well. It costs nothing and removes the trap.

For the layers, I apply the factor once, after the switch and before the resolution conversion. That spot already handles both selectors together, so neither case needs its own multiplication and the literals remain readable as the normal shot. Scaling the whole speed vector, not just X, keeps the shape of the plume: the sideways spread grows with the forward speed, so a strong shot does not turn into a needle. Both cases assign their count and speeds afresh, so repeated initialization does not compound the factor.

The particle count needs rounding, since a fractional factor would otherwise leave a fractional count. I add a half and cast to int, which rounds to nearest for positive values. At the normal factor, 20 smoke particles become 20.5 and then 20, and 15 fire particles become 15.5 and then 15, so the default is unchanged. At 1.5, fire works out to 22.5, which rounds up to 23, while smoke is exactly 30.

Take a strong shot with factor 2 and a scale of 20. Under the present lines there is no way to ask for it: smoke speed stays at 50 to 150 before conversion and the companion is created at 28. Under the new ones there are 40 smoke and 30 fire particles, smoke runs at 100 to 300 with up to 10 either way, fire at 40 to 320 in its own direction, and the companion is created at 56. With the plain constructor, the same scale still gives 28 and the original speeds.

Limits matter at both ends. A negative factor would reverse the plume and hand the companion a negative scale, and zero would leave an empty shot that still creates a cloud of no size. A very large one would ask for an unreasonable number of particles. I clamp to the range 0.25 to 2, so the weakest shot still shows 5 smoke and 4 fire particles. Clamping suits a visual effect better than throwing: a mistuned weapon should look a little off, not stop the game. The limits are public constants, so tuning code can refer to them.

Callers mostly do not construct the effect themselves. The robot cannon's rockets, for instance, go through the manager's CreateEffect with Effects.RocketShoot, a position, a size of 20 and Color.White. That call keeps its meaning and its look as long as the manager builds the shot with the plain constructor, which it probably does. Offering stronger shots through the manager is a separate step on its side. It is also worth checking there that whatever stores particles can hold the 40 that the strongest smoke layer asks for.

The comments on the two speed ranges state absolute figures, which would hold only for the normal shot once the factor exists. They have to say so, and the remark about values before conversion must mention the factor too. The description at the top of the file should also tell a reader that the constructor takes this value and what it touches. The save and restore of the manager's last-created effect around the companion needs no attention, because only the size passed to CreateEffect differs.

A test should first pin the default: a plain shot reports a blast power of 1, and after initializing selectors 1 and 2 its counts are 20 and 15. It should then build shots at 0.25, 1.5 and 2 and check the counts, including the 23 that comes from rounding up. Values of -1 and 10 should report 0.25 and 2. Initializing the same selector twice should give the same speeds both times, which guards against the factor accumulating. Finally, the companion's requested scale should be 1.4 times the shot's scale times the factor.

@@ -2,7 +2,9 @@
  * Defines two shot effects built on the particle base classes. RocketShoot emits two layers.
  * Selector 1 is a black-smoke burst and selector 2 is a fire burst whose spawn point is pushed
  * back along the rotated X axis. After creation it spawns a CannonShootSmoke companion through the
- * effect manager. PlasmaShoot emits a small random number of motionless sphere particles, none on
+ * effect manager. The blast power given to its constructor scales the particle count and speed of
+ * both layers and the size of the companion; the default power of 1 is the ordinary shot.
+ * PlasmaShoot emits a small random number of motionless sphere particles, none on
  * its first initialization. It reports itself active through bp, which InitConstants sets and Die
  * or Destroy clear. In RocketShoot, InitConstants fills min/max ranges from the effect's position,
  * scale and rotation, and RandomParticle draws each particle's values from those ranges.
@@ -18,9 +20,51 @@
 {
     class RocketShoot : BaseEf
     {
+        /// <summary>
+        /// Lowest blast power a shot can have. It leaves 5 smoke and 4 fire particles.
+        /// </summary>
+        public const float MinBlastPower = 0.25f;
+
+        /// <summary>
+        /// Blast power of the ordinary shot, with 20 smoke and 15 fire particles. The literals in
+        /// InitConstants describe this shot.
+        /// </summary>
+        public const float NormalBlastPower = 1f;
+
+        /// <summary>
+        /// Highest blast power a shot can have. It gives 40 smoke and 30 fire particles.
+        /// </summary>
+        public const float MaxBlastPower = 2f;
+
+        // Field initializers run before the base constructor, so the power is never zero, not even
+        // while the base class is being constructed.
+        private readonly float blastPower = NormalBlastPower;
+
+        /// <summary>
+        /// Factor on the particle count and speed of both layers and on the companion smoke size.
+        /// It is fixed at construction so that the layers and the companion always agree.
+        /// </summary>
+        public float BlastPower
+        {
+            get { return blastPower; }
+        }
+
         public RocketShoot()
+            : this(NormalBlastPower)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shot that is weaker or stronger than the ordinary one.
+        /// </summary>
+        /// <param name="power">
+        /// Wanted blast power, clamped to the range MinBlastPower to MaxBlastPower.
+        /// </param>
+        public RocketShoot(float power)
             : base()
         {
+            blastPower = MathHelper.Clamp(power, MinBlastPower, MaxBlastPower);
+
             // InitConstants and RandomParticle handle selectors 1 and 2, matching the count set
             // here.
             diferents = 2;
@@ -64,8 +108,9 @@
 
                         square = 1;
 
-                        // In the effect's unrotated frame, smoke moves along +X at 50 to 150, with
-                        // up to 5 either way in Y. RandomParticle then rotates this by the effect
+                        // At normal blast power, in the effect's unrotated frame, smoke moves along
+                        // +X at 50 to 150, with up to 5 either way in Y. The blast power is applied
+                        // after the switch. RandomParticle then rotates this by the effect
                         // rotation.
                         maxSpeed.X = 150f;
                         maxSpeed.Y = -5f;
@@ -114,8 +159,9 @@
 
                         square = 1;
 
-                        // Fire moves along -X in the unrotated frame, opposite the smoke, at 20 to
-                        // 160, with up to 8 either way in Y.
+                        // At normal blast power, fire moves along -X in the unrotated frame,
+                        // opposite the smoke, at 20 to 160, with up to 8 either way in Y. The blast
+                        // power is applied after the switch.
                         maxSpeed.X = -160f;
                         maxSpeed.Y = -8;
                         minSpeed.X = -20f;
@@ -131,8 +177,16 @@
                     }
             }
 
+            // Both cases assign the count and the speeds afresh, so the blast power does not build
+            // up over repeated calls. The count is rounded to the nearest whole particle.
+            numberOfParticles = (int)(numberOfParticles * blastPower + 0.5f);
+
+            // Scaling X and Y alike keeps the shape of the plume and changes only its reach.
+            maxSpeed *= blastPower;
+            minSpeed *= blastPower;
+
             // Runs after the switch so both selectors' speed ranges go through the same Helper
-            // conversion. The literals above are values before conversion.
+            // conversion. The literals above are values before blast power and conversion.
             maxSpeed = Helper.TRueResolutionFixVect(maxSpeed);
             minSpeed = Helper.TRueResolutionFixVect(minSpeed);
         }
@@ -187,7 +241,11 @@
             // Saves the manager's last-created effect, creates the companion smoke, then restores
             // it. Afterwards GetLastCreated returns what it did before this call, not the smoke.
             TempEff = effectManager.GetLastCreated();
-            effectManager.CreateEffect(EffectManager.Effects.CannonShootSmoke, position, rotation, Color.White, scale * 1.4f, 0f);
+
+            // The companion grows with the blast power, in step with the reach of the two layers.
+            // At normal power it is 1.4 times the scale of the shot.
+            Vector2 smokeScale = scale * (1.4f * blastPower);
+            effectManager.CreateEffect(EffectManager.Effects.CannonShootSmoke, position, rotation, Color.White, smokeScale, 0f);
             SecondEf = effectManager.GetLastCreated();
             SecondEf.SetLayerDepth(0);
             effectManager.SetLastEffect = TempEff;
